The mode grid goes wrong when the host has several non-deleted roles with the same name, or none at all. With stored settings, each repeated name leaves an empty row at the bottom, where a mode can be picked but is never saved. With no stored settings, the repeated name is listed twice, so every save fails with an error and nothing is stored. With no roles, filling the grid raises an error. The grid should show each role name exactly once, with no blank leftovers, and stay empty without complaint when there are no roles. Row order, default modes and the stored format stay as they are.

The grid is meant to edit a map from position name to mode name, so its natural unit is the name, not the role entity. The present fill code mixes the two. It collects one name per non-deleted role, with a comment saying that duplicate names are kept, and then sizes the grid from that list with _grid.Rows.Add(roleNames.Count). Everything after that writes into the pre-made rows through a running number.

That only works if the number of writes equals the number of roles. In the branch with stored settings it does not. Configured names are written once per map entry, and the remaining names come from roleNames.Except(positions), which is a set operation and returns each name once. Whenever two roles share a name, fewer rows are written than were created, and the difference stays at the bottom as rows with no position.

Take the roles Cook, Cook and Waiter, with a stored setting Waiter→X. Today three rows are created. Row 0 becomes Waiter with X, row 1 becomes Cook with the first Mods name, and row 2 is never touched. The Mode cell in row 2 is still an ordinary drop-down cell, so a user can choose something there, and the comment on the save handler says that rows without a position are skipped. The choice disappears without a word.

The branch without stored settings fails differently. It loops over roleNames directly, with no set operation in the way, so the same three roles give Cook, Cook and Waiter, each with the first Mods name. No row is blank, but the save handler builds its dictionary with Add, and its own comment says that a repeated position throws and stops before SaveSettings runs. On a fresh setup with two roles called Cook, the user can therefore never store a first configuration from this screen. Position is a read-only label, at least by intent, so there is no way around it from the grid.

The third case comes from the same sizing call. DataGridViewRowCollection.Add(int) rejects a count of zero with an ArgumentOutOfRangeException. If the host has no non-deleted roles, roleNames.Count is 0 and filling the grid throws before any row is considered. The header comment says that exceptions while building end in a message box, so the user gets a technical complaint about an argument where an empty grid would be the honest answer.

The first and the third have one cause: the rows are counted before it is known what goes into them. I want to turn that round, so that a row comes into being only at the moment there is a position to put in it. A small private helper, AddPositionRow, can do this: it calls Rows.Add() without a count, takes the returned index and fills the two cells. The running number then has no purpose, and the rule that every write must stay within the pre-added rows goes away with it.

I also want the names to be unique at the source, by ending the role query with Distinct. Strictly, adding rows on demand together with Except would already be enough if both branches used Except. I still prefer to state it where the list is built, because that is where the reader asks what roleNames contains, and a later loop over the list should not bring the duplicates back. Distinct on strings compares ordinally, which is the same equality that a default Dictionary<string, string> uses for its keys, so two names that survive Distinct cannot collide on save.

The obvious alternative is to touch only the save handler and assign through the indexer rather than calling Add. That would stop the exception, but it would be worse for the user. The grid would still show Cook twice, two different modes could be chosen, and the lower row would silently win. Since the map can hold only one mode per name, the screen should offer only one place to choose it. Leaving Add as it is also keeps a loud failure if a repeated position ever got into the grid by some other route.

Another alternative is to tell the two Cook roles apart, say by showing an identifier next to the name. The stored map is keyed by name alone, so that would mean a new stored format, and whatever reads the modes would probably have to follow. That is a different feature. Roles with the same name already share one setting in storage, and showing a single row simply says so.

With the rows added on demand, the two branches also stop being different. No stored settings just means that no name has been placed yet, so positions is empty and Except returns every name in its original order. I can close the null check after the loop over the stored map and let one loop handle the unconfigured names in both situations. The default mode is then read once from Enum.GetNames(typeof(Mods)).First() and is the same value as before. The check for nonSettings being null can go too, because ToList never returns null.

Running the examples through the new lines: Cook, Cook and Waiter with Waiter→X reduce to Cook and Waiter, the stored map yields Waiter with X, and the final loop adds Cook with the first Mods name. That is two rows and nothing blank. The same roles without stored settings give Cook and Waiter, both with the first Mods name, and a save sees two distinct keys. With no roles, neither loop adds anything and the grid stays empty without an exception.

Some behaviour must not move. Configured roles still come first, in the order of the stored map, and the others follow in role order. A stored entry whose name matches no role is still left out of the grid. A stored null mode still leaves the Mode cell blank and does not turn into the default, so the helper has to keep that check. For hosts whose role names are all different, and which have at least one role, the rows come out exactly as they do now.

A role whose name is null deserves a moment. Today it produces a row with an empty position, and the save handler skips it. Distinct treats null as an ordinary value, so several such roles collapse into one such row, which is still skipped. I leave that alone, since hiding unnamed roles is a separate decision. Creating rows one at a time costs slightly more than one bulk call, but a list of roles is probably short enough for that not to matter. The tab page just constructs the control with new ModsUserControl(), and that keeps working unchanged.

A test should pin down the row list for repeated names both with and without a stored map, checking the row count as well as the contents, since the blank row is exactly what a check of contents alone would miss. It should also save after a fill with repeated names and no stored map, expecting one entry per name, and fill from an empty role list, expecting zero rows and no exception. One case with distinct names and a null stored mode would guard the order and the blank cell. The comments that describe duplicates, pre-added rows and the throwing Add have to change as well, because they would otherwise describe a grid that no longer exists.

@@ -1,7 +1,8 @@
 /*
- * Shows one grid row per non-deleted role, each with a drop-down of Mods enum names, filled from
- * ModsLoader.ModsForPositions. When the save button is clicked, the edited grid is written back
- * through ModsLoader. Initialize builds the layout and fills the grid once at construction.
+ * Shows one grid row per distinct name among the non-deleted roles, each with a drop-down of Mods
+ * enum names, filled from ModsLoader.ModsForPositions. Roles that share a name share one row,
+ * because modes are stored by name. When the save button is clicked, the edited grid is written
+ * back through ModsLoader. Initialize builds the layout and fills the grid once at construction.
  * SaveButton_Click reads every row, replaces the settings' position-to-mode map, then saves and
  * reloads the configuration. Any exception while building or saving is shown in a message box
  * instead of being thrown.
@@ -88,22 +89,23 @@
         {
 
             _grid.Rows.Clear();
-            var number = 0;
-            // Role names come from the host's entity manager, skipping roles marked deleted;
-            // duplicate names are kept at this point.
+            // Role names come from the host's entity manager, skipping roles marked deleted.
+            // Modes are stored by name, so several roles with the same name are one position
+            // here and must not produce more than one row.
             var roleNames = Resto.Framework.Data.EntityManager.INSTANCE.GetAll<Resto.Data.Role>()
                 .Where(u => !u.Deleted)
                 .Select(role => role.ChildName)
+                .Distinct()
                 .ToList();
 
 
+            // Names that already have a row because a setting is stored for them.
             var positions = new List<string>();
-            // Rows are pre-added, one per role name, so every write below must stay within
-            // roleNames.Count rows.
-            _grid.Rows.Add(roleNames.Count);
 
+            // Each row is added only when there is a position to put in it, so no blank rows are
+            // left over and an empty role list simply gives an empty grid.
             // Configured roles come first, in the order of ModsLoader.ModsForPositions, and every
-            // role without a setting then gets the first enum name. For example, roles Cook,
+            // role without a setting then gets the first enum name. For example, roles Cook, Cook,
             // Waiter and Manager with settings Waiter→X and Admin→Y give the rows Waiter/X,
             // Cook/first name, Manager/first name. Admin is dropped because no role has that name.
             if (ModsLoader.ModsForPositions != null)
@@ -114,45 +116,25 @@
                     if (position != null)
                     {
                         positions.Add(mod.Key);
-                        _grid.Rows[number].Cells["Position"].Value = mod.Key;
-                        // A null setting leaves the Mode cell blank instead of filling in a
-                        // default.
-                        if (mod.Value != null)
-                            _grid.Rows[number].Cells["Mode"].Value = mod.Value;
-
-                        number++;
-                    }
-                }
-
-
-                // Except also removes duplicate names, so each unconfigured role is written once.
-                var nonSettings = roleNames.Except(positions).ToList();
-                if (nonSettings != null)
-                {
-                    foreach (var nonSetting in nonSettings)
-                    {
-                        _grid.Rows[number].Cells["Position"].Value = nonSetting;
-                        _grid.Rows[number].Cells["Mode"].Value = Enum.GetNames(typeof(Mods)).First();
-                        number++;
+                        AddPositionRow(mod.Key, mod.Value);
                     }
                 }
             }
-            else
+
+            // With no stored settings at all, positions is empty and every role defaults to the
+            // first Mods name.
+            var defaultMode = Enum.GetNames(typeof(Mods)).First();
+            foreach (var nonSetting in roleNames.Except(positions))
             {
-                // With no stored settings at all, every role defaults to the first Mods name.
-                foreach (var position in roleNames)
-                {
-                    _grid.Rows[number].Cells["Position"].Value = position;
-                    _grid.Rows[number].Cells["Mode"].Value = Enum.GetNames(typeof(Mods)).First();
-                    number++;
-                }
+                AddPositionRow(nonSetting, defaultMode);
             }
 
         }
         /// <summary>
         /// Builds a fresh position-to-mode map from the grid, skipping rows whose Position is
-        /// empty, so it replaces the stored map rather than merging into it. Dictionary.Add throws
-        /// on a repeated position; that lands in the catch and stops before SaveSettings runs.
+        /// empty, so it replaces the stored map rather than merging into it. The grid is filled
+        /// with each position once, so Dictionary.Add is not expected to meet a repeated key; if
+        /// it did, it would throw, land in the catch and stop before SaveSettings runs.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -176,5 +158,18 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Appends one row for the given position. The caller passes each position only once,
+        /// since the save handler uses it as a dictionary key.
+        /// </summary>
+        private void AddPositionRow(string position, string mode)
+        {
+            var index = _grid.Rows.Add();
+            _grid.Rows[index].Cells["Position"].Value = position;
+            // A null setting leaves the Mode cell blank instead of filling in a default.
+            if (mode != null)
+                _grid.Rows[index].Cells["Mode"].Value = mode;
+        }
     }
 }
